Placeholders cannot carry a fallback today. If a registered name has no string in the manifest meta-data, the `${name}` text is left in the result untouched. Callers then have to check for leftover placeholders or add entries they do not need. Please support an inline default written as `${name:default}`. The default should be used whenever the meta-data gives no string for the name, and an empty default should be allowed. Names that are already registered with a colon in them must keep working exactly as before. Unregistered names should still fail as they do now.

`ProcessProperty` finds each `${` and the next `}` after it. It takes everything between them as the placeholder and passes that whole text to `ResolvePlaceholder`. That method indexes `map` with the text, so an unregistered name throws `KeyNotFoundException`. It then reads the meta-data bundle of the current package with `GetString`. When the bundle has no string under the key, `GetString` returns null. `ProcessProperty` then skips past the placeholder and leaves it verbatim in the output.

There is no way to say what should appear when a value is missing. Take "url=${host}" with `host` registered but absent from the manifest. The result is the literal "url=${host}", which is rarely what the consumer wants. Writing "${host:localhost}" today is worse. The whole text "host:localhost" is looked up in `map` and throws, unless someone registered that exact string.

I want the common `name:default` form. Everything after the first separator is the fallback, and the text before it is the name used for both the map lookup and the meta-data key. I will add a public `DefaultValueSeparator` of ":" next to the existing prefix and suffix constants, with a matching instance field, in the same style as `placeholderPrefix` and `placeholderSuffix`.

The split goes in a small private helper that `ProcessProperty` calls right after it extracts the placeholder text. The helper returns the name and hands back the default through an out parameter, null when there is none. I keep it out of `ResolvePlaceholder` on purpose. That method's contract is "registered name in, meta-data string or null out", and its comment about `KeyNotFoundException` and null stays accurate. Mixing defaults into it would blur that line.

I also considered passing the default through the unused `properties` argument, but that parameter is typed `object` and carries no meaning today. Overloading it would be confusing.

Backward compatibility needs care. A name may already be registered that contains a colon, such as "a:b". Today "${a:b}" resolves through `map["a:b"]`. If I split blindly, it would start looking up "a" and could throw. So the helper first checks `map.ContainsKey` on the whole text and, when it is registered, returns it unchanged with no default. Only unregistered text is split at the first separator. Text with no separator also comes back unchanged, so every existing placeholder behaves as before.

The fallback applies only when `ResolvePlaceholder` returns null, meaning the meta-data has no string under the key. An empty string in the meta-data is a real value and wins over the default.

An empty default, "${x:}", gives "" as the fallback. That is non-null, so the placeholder collapses to nothing, which is useful for optional fragments. "${y:z}" with `y` unregistered still throws `KeyNotFoundException`, because the lookup uses "y". The task asks for unregistered names to keep failing, and silently turning a typo into a default would hide mistakes.

A default cannot contain `}`, because the end is still found with the first suffix after the prefix. I am not changing that scan.

A default that contains `${` is not expanded. The next search starts at `startIndex + propVal.Length`, and `propVal` is now the default, so the scan moves past it exactly as it does for a resolved meta-data value. That matches the rule already stated in the example comment, which I extend to mention defaults.

Here are two examples with `x` registered. First, "a${x:none}b" when the manifest has no string for `x`. Today the lookup of "x:none" throws `KeyNotFoundException`. With the new lines, the name is "x", `ResolvePlaceholder` returns null, the default "none" is used, and the result is "anoneb". The next search starts at 1 + 4 = 5, past the inserted text. Second, "a${x:none}b" when the manifest maps `x` to "V". The result is "aVb" and the default is ignored. Plain "a${x}b" with no meta-data value still yields "a${x}b" unchanged, as before.

Beyond the body of `ProcessProperty`, the header comment needs updating, since it says each placeholder name goes to `ResolvePlaceholder` as is. The comment on `map` should note that whole registered names take precedence over splitting. The separator constant and field join the other two, and the helper sits between `ProcessProperty` and `Register`. For the separator search I use an ordinal `IndexOf`, which needs only `System`, already imported.

Tests should cover these cases:
- A default is used when meta-data is missing.
- A present meta-data value wins over its default.
- An empty default collapses the placeholder.
- A registered name containing ":" still resolves as a whole without splitting.
- An unregistered name with a default still throws.
- A default containing `${` is not re-expanded.
- Several placeholders in one string, mixing defaults and plain names, all resolve in order.

@@ -2,6 +2,8 @@
  * Expands ${name} placeholders in a string with values from the app manifest's meta-data. Only
  * names added through Register can be looked up. ProcessProperty scans left to right and hands
  * each placeholder name to ResolvePlaceholder, which reads the current package's meta-data bundle.
+ * A placeholder may carry a default after a separator, as in ${name:default}; the default is used
+ * when the meta-data has no string for the name. A name registered as a whole is never split.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
     {
         public static readonly string DefaultPlaceholderPrefix = "${";
         public static readonly string DefaultPlaceholderSuffix = "}";
+        public static readonly string DefaultValueSeparator = ":";
 
         string placeholderPrefix = DefaultPlaceholderPrefix;
         string placeholderSuffix = DefaultPlaceholderSuffix;
+        string valueSeparator = DefaultValueSeparator;
 
         private IMvxAndroidGlobals _androidGlobals;
         public IMvxAndroidGlobals AndroidGlobals
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Each registered name maps to itself, so the meta-data key equals the placeholder name;
-        /// Register throws on a duplicate because Dictionary.Add does.
+        /// Register throws on a duplicate because Dictionary.Add does. A registered name that
+        /// contains the value separator is matched as a whole and never split into name and default.
         /// </summary>
         Dictionary<string, string> map = new Dictionary<string, string>();
 
@@ -41,6 +46,8 @@
             // Example: "a${x}b" with x giving "V": the prefix is at 1, the suffix at 4, the name
             // is "x", and the result is "aVb". The next search starts at 2, after the inserted
             // value, so a value that itself contains ${ is not expanded again.
+            // With "a${x:none}b" and no meta-data string for x, the name is "x", the default
+            // "none" is used and the result is "anoneb"; defaults are not expanded again either.
             int startIndex = strVal.IndexOf(placeholderPrefix);
             while (startIndex != -1)
             {
@@ -49,7 +56,14 @@
                 {
                     int valueStart = startIndex + placeholderPrefix.Length;
                     string placeholder = strVal.Substring(valueStart, endIndex - valueStart);
+                    string defaultValue;
+                    placeholder = SplitDefaultValue(placeholder, out defaultValue);
                     string propVal = ResolvePlaceholder(placeholder, null);
+                    if (propVal == null)
+                    {
+                        // Fall back to the inline default, which may be empty; null when none was given.
+                        propVal = defaultValue;
+                    }
                     if (propVal != null)
                     {
                         strVal = strVal.Substring(0, startIndex) + propVal + strVal.Substring(endIndex + 1);
@@ -67,6 +81,27 @@
                 }
             }
             return strVal;
+        }
+
+        /// <summary>
+        /// Splits "name:default" at the first separator into the name and its default value.
+        /// A placeholder that is registered as a whole, or that has no separator, comes back
+        /// unchanged with a null default, so existing names containing the separator keep working.
+        /// </summary>
+        private string SplitDefaultValue(string placeholder, out string defaultValue)
+        {
+            defaultValue = null;
+            if (map.ContainsKey(placeholder))
+            {
+                return placeholder;
+            }
+            int separatorIndex = placeholder.IndexOf(valueSeparator, StringComparison.Ordinal);
+            if (separatorIndex == -1)
+            {
+                return placeholder;
+            }
+            defaultValue = placeholder.Substring(separatorIndex + valueSeparator.Length);
+            return placeholder.Substring(0, separatorIndex);
         }
 
         public void Register(string bundleid)
